Signing with a collection of certificates fails as unsupported even when the collection holds exactly one certificate, although one signer is something we can already handle. Callers that keep their certificates in a list have to unpack it themselves. A collection with exactly one certificate should produce a signature, honouring the attached choice. Null, empty and larger collections must keep failing as unsupported, as they do today.

The `Sign` overload that takes `IEnumerable<X509Certificate2Tx>` never looks at its arguments. It logs and throws an `IxdeTroException` with `NATIVE_UNSUPPORTED` every time, and its summary says so. That is fair for several signers, but the refusal also catches a sequence with one certificate, which asks for nothing beyond an ordinary single-signer signature. The need comes from the method treating the parameter's type as the unsupported case, when it is really the number of certificates that matters.

I want the decision made on the count. If the sequence yields exactly one item, the method passes the streams, that certificate and `Attached` to the overload for a single certificate and returns. Delegating is better than calling the sign helper from here, because the certificate check and the wrapping of native failures then stay in one place. Consumers receive this class as a singleton behind `IIxdeTroSignPkcs7`, so a new public method on the class alone would not help them; the existing signature has to do the work. I also leave real multi-signer support alone: looping over the certificates would write several separate signatures into one stream, not one message with several signers.

Counting needs some care because the parameter is only an `IEnumerable`. A private static method takes the enumerator, reads the first item, and then asks whether there is a second. It never goes past the second item, so a long or lazy sequence is not drained just to be refused, and the sequence is walked only once. The method holds no state, which suits a singleton.

For example, a list holding one certificate with `Attached` set to true throws `NATIVE_UNSUPPORTED` at present; afterwards it goes to the single-certificate overload with true. A list with two certificates throws `NATIVE_UNSUPPORTED` now and still does, since the second `MoveNext` returns true and the answer is negative. An empty list fails at the first `MoveNext`. Null needs its own test before `GetEnumerator`, otherwise today's library error would turn into a `NullReferenceException`.

Two consequences are worth knowing. The sequence is now enumerated, so an exception thrown by a lazy source reaches the caller as it is, where before the source was never touched. A collection whose only item is null counts as one certificate and is handed on; the single-certificate path probably rejects it in its own check, but that should be confirmed. The summary has to change too, because "whatever the arguments" stops being true. Tests should pin the one-item case with both values of `Attached`, the unchanged error code for null, empty and two items, and that a sequence which throws on its third item is still refused with `NATIVE_UNSUPPORTED`.

@@ -45,11 +45,18 @@
         }
 
         /// <summary>
-        /// Signing with several certificates always logs and throws IxdeTroException with
-        /// NATIVE_UNSUPPORTED, whatever the arguments.
+        /// A collection with exactly one certificate is signed by the overload that takes a single
+        /// certificate. Any other collection (null, empty, or with two or more certificates) logs
+        /// and throws IxdeTroException with NATIVE_UNSUPPORTED.
         /// </summary>
         public void Sign(Stream contentToSign, Stream signedData, IEnumerable<X509Certificate2Tx> certificates, bool Attached = false)
         {
+            if (TryGetOnlyCertificate(certificates, out X509Certificate2Tx certificate))
+            {
+                Sign(contentToSign, signedData, certificate, Attached);
+                return;
+            }
+
             throw LoggerHelper
                .LogException(new IxdeTroException(ErrorCodes.NATIVE_UNSUPPORTED), _logger);
         }
@@ -88,5 +95,25 @@
                         $"Ошибка при подписи данных [{e}]"), _logger);
             }
         }
+
+        /// <summary>
+        /// Returns true when the sequence holds exactly one item. Reads no further than the second.
+        /// </summary>
+        private static bool TryGetOnlyCertificate(IEnumerable<X509Certificate2Tx> certificates, out X509Certificate2Tx certificate)
+        {
+            certificate = default(X509Certificate2Tx);
+
+            if (certificates == null)
+                return false;
+
+            using (IEnumerator<X509Certificate2Tx> enumerator = certificates.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                    return false;
+
+                certificate = enumerator.Current;
+                return !enumerator.MoveNext();
+            }
+        }
     }
 }
